The NaN reason code tests sample the marker mapping too thinly. The two markers that share code 108 are checked only from code to text, never by parsing either one. The stored width is pinned by a single oversize value, which a much narrower field would also satisfy. A saturated value is checked only against the minus limit, not the plus one. Please extend the tests so that markers survive parsing and formatting, casing does not change the reason, the full twelve bits are held, and no other reason passes for a limit. Existing checks must stay.

The tests treat a reason code as something that travels: text becomes a coded NaN, the NaN is formatted or queried, and text comes out again. What I see in the present assertions is mostly single samples of one leg of that trip. That is weak here, because a mapping can be right for one marker and wrong for the next, and a wrong code is still a perfectly good NaN. Nothing crashes; a user just reads the wrong reason in place of a number.

The width check shows the weakness best. It packs 4096 + 126, which is 4222, and expects 126 back. That proves bit 12 is dropped, but 126 fits in seven bits, so a field masked to only seven bits would return 126 as well and the check would pass. Packing 4095 closes that gap: all twelve bits are set, so a twelve-bit field returns 4095, while an eleven-bit one would return 2047 and a seven-bit one 127. Together the two values fix the width from both sides.

I also want the width tied to what a user sees. Packing 4096 + 135 keeps 135, and the text for that NaN should be "---", the same as for 135 alone. I deliberately leave out 4096 by itself. Its low twelve bits are zero, and whether a zero code still makes a NaN depends on the base pattern that MakeNAN uses, which I would have to check before asserting anything about it.

The shared code is the next gap. Today the assertion says code 108 gives "#ERR" because the first entry wins, and it stops there. The other direction is where the sharing has a visible effect: parsing "#BAD" should give code 108, and reading that back should give "#ERR", not "#BAD". That is a lossy round trip, and it is worth stating in a test so nobody mistakes it for a bug or changes it by accident. I parse "#ERR" as well, so both spellings are held to the same number. One limit remains: if BadNaNCd is itself 108, which is probable, the "#BAD" case cannot tell a real match from the fallback, but the outcome it pins is still the one that matters.

For formatting, I take a set of markers, parse each one, and require both ToString overloads to print exactly that marker. Using the parsed value as the input joins the two legs that matter in practice. With "Limits+" as input, the expected output is "Limits+" with no format and "Limits+" again with "F2". I leave "#BAD" out of this set on purpose, since by the rule above it comes back as "#ERR" and belongs with the shared code case.

Casing needs its own cases because of the fallback. Text that matches no marker is coded as BadNaNCd, so a marker whose casing is not recognised does not fail loudly; it quietly turns into an error. For "LIMITS-" I expect the same code as "Limits-" and the text "Limits-" on the way back. Checking only that the result is a NaN would miss the problem completely, so I compare both the code and the text. I would rather compare against the code of the properly cased marker than write numbers into the test, since the numeric values are not what this case is about.

The limit checks are already crossed against each other, minus against plus and the reverse, but "#SAT" is tried only on the minus side. I want several other reasons run through both checks, including the unmatched text "overflow". A plus check that accepted any coded NaN would already fail on the minus value, yet one that wrongly accepted only the saturated code would pass today. With "#SAT" run through both checks, that mistake fails.

I considered looping over an array inside each existing fact, but a loop stops at the first bad marker and hides the rest. A theory with inline data reports every marker separately, comes from the same test library, and keeps the data beside the assertion. The shared code and width cases stay inside their existing facts, since they are a few fixed values that extend an argument already being made there.

Nothing outside the tests has to change, and every present assertion stays as it is. The extra calls use the same members in the same way, with constant arguments for MakeNAN, so its parameter type does not become an issue. If one of the new cases fails, I would treat it as a question about the conversion utility and look there first, not relax the expectation.

@@ -28,6 +28,21 @@
             Assert.Throws<ArgumentNullException>(() => ReasonForNaNConversionUtility.ToString(saturated, null));
         }
 
+        [Theory]
+        [InlineData("#SAT")]
+        [InlineData("#OPEN")]
+        [InlineData("#ERR")]
+        [InlineData("Limits-")]
+        [InlineData("Limits+")]
+        public void ToStringShowsTheMarkerThatWasParsed(string marker)
+        {
+            double coded = ReasonForNaNConversionUtility.GetReasonType(marker);
+
+            Assert.True(double.IsNaN(coded));
+            Assert.Equal(marker, ReasonForNaNConversionUtility.ToString(coded));
+            Assert.Equal(marker, ReasonForNaNConversionUtility.ToString(coded, "F2"));
+        }
+
         [Fact]
         public void GetReasonStringMapsKnownCodesAndTheEmptyField()
         {
@@ -39,6 +54,11 @@
             Assert.Equal(string.Empty, ReasonForNaNConversionUtility.GetReasonString((short)0));
             // #ERR and #BAD share code 108; the first entry wins.
             Assert.Equal("#ERR", ReasonForNaNConversionUtility.GetReasonString((short)108));
+            // Parsing takes either marker to code 108, so "#BAD" reads back as "#ERR".
+            double bad = ReasonForNaNConversionUtility.GetReasonType("#BAD");
+            Assert.Equal(108, ReasonForNaNConversionUtility.WhatNAN(ReasonForNaNConversionUtility.GetReasonType("#ERR")));
+            Assert.Equal(108, ReasonForNaNConversionUtility.WhatNAN(bad));
+            Assert.Equal("#ERR", ReasonForNaNConversionUtility.GetReasonString(bad));
         }
 
         [Fact]
@@ -56,6 +76,21 @@
             Assert.Equal(ReasonForNaNConversionUtility.BadNaNCd, ReasonForNaNConversionUtility.WhatNAN(ReasonForNaNConversionUtility.GetReasonType(string.Empty)));
         }
 
+        [Theory]
+        [InlineData("#sat", "#SAT")]
+        [InlineData("#Open", "#OPEN")]
+        [InlineData("LIMITS-", "Limits-")]
+        [InlineData("limits+", "Limits+")]
+        public void GetReasonTypeReadsAnyCasingAsTheSameMarker(string typed, string marker)
+        {
+            // A casing that is not recognised would silently become BadNaNCd, so both the code and
+            // the text read back are compared. The text has the marker's own casing.
+            double coded = ReasonForNaNConversionUtility.GetReasonType(typed);
+
+            Assert.Equal(ReasonForNaNConversionUtility.WhatNAN(ReasonForNaNConversionUtility.GetReasonType(marker)), ReasonForNaNConversionUtility.WhatNAN(coded));
+            Assert.Equal(marker, ReasonForNaNConversionUtility.GetReasonString(coded));
+        }
+
         [Fact]
         public void MakeNaNKeepsTheLowTwelveBitsOfTheReason()
         {
@@ -65,6 +100,10 @@
 
             Assert.True(double.IsNaN(value));
             Assert.Equal(126, ReasonForNaNConversionUtility.WhatNAN(value));
+            // 4095 sets all twelve bits, so a narrower field would not return it whole.
+            Assert.Equal(4095, ReasonForNaNConversionUtility.WhatNAN(ReasonForNaNConversionUtility.MakeNAN(4095)));
+            // 4096 + 135 keeps 135, and the text is the one of code 135.
+            Assert.Equal("---", ReasonForNaNConversionUtility.GetReasonString(ReasonForNaNConversionUtility.MakeNAN(4096 + 135)));
         }
 
         [Fact]
@@ -81,5 +120,20 @@
             Assert.False(ReasonForNaNConversionUtility.IsLimitMinusNaN(plus));
             Assert.False(ReasonForNaNConversionUtility.IsLimitMinusNaN(ReasonForNaNConversionUtility.GetReasonType("#SAT")));
         }
+
+        [Theory]
+        [InlineData("#SAT")]
+        [InlineData("#LOW")]
+        [InlineData("#OPEN")]
+        [InlineData("#ERR")]
+        [InlineData("overflow")]
+        public void LimitChecksRejectOtherReasons(string text)
+        {
+            // "overflow" matches no marker; its fallback code must not pass for a limit either.
+            double other = ReasonForNaNConversionUtility.GetReasonType(text);
+
+            Assert.False(ReasonForNaNConversionUtility.IsLimitMinusNaN(other));
+            Assert.False(ReasonForNaNConversionUtility.IsLimitplusNaN(other));
+        }
     }
 }
